The shared geometry record accepts whatever Brep and pose it is given. A missing Brep fails with a bare null-reference error from inside the type switch. A pose with an unset or non-finite origin, a zero-length axis or a malformed frame is not rejected. It is turned into coordinates and a quaternion and published as if it were real, and readers of the record then receive nonsense.

The constructor should refuse these inputs at the point of creation. It should raise a clear argument error that says which part is wrong. Every valid pose should keep producing the same coordinates and quaternion it produces today.

The pose constructor does two things with its `pose` argument. First it copies `OriginX`, `OriginY` and `OriginZ` into the `"coordinates"` entry. Then it zeroes the origin of its local copy and calls `Quaternion.Rotation(Plane.WorldXY, pose)`, storing A, B, C and D under `"quaternion"`. Nothing checks that the plane describes a usable frame. Before any of that, the switch reads `geometry.ObjectType`, so a null Brep throws a `NullReferenceException` that names neither the argument nor the cause.

The pose problem is the more serious one, because it does not crash. Take `Plane.Unset`: its origin components are Rhino's unset sentinel, -1.23432101234321e+308. The constructor stores that sentinel three times as real coordinates. It then derives a quaternion from unset axes, which at best means nothing and at worst holds non-finite numbers. The record still gets a fresh guid and timestamps and is handed on for submission. Every consumer that reads `"coordinates"` and `"quaternion"` back then receives values that look numeric but place the object nowhere sensible. A plane built from a zero-length normal has the same problem: its origin is fine, but the frame cannot define a rotation.

I want to reject these at construction rather than in the submit component or on the receiving side. The constructor is the one place every record passes through that has the `Plane` in hand. Once the plane has been flattened into two double arrays, the information needed to judge it is gone. I also considered storing some default quaternion for a bad frame. That would silently turn a broken input into an identity rotation and hide the mistake, so I prefer an `ArgumentException`.

The check itself goes in a small private static `ValidatePose` helper, so the constructor stays readable and each failure gets its own message. It first checks `pose.Origin.IsValid`, which catches unset and non-finite origins. Next it checks whether `XAxis` or `YAxis` `IsTiny()`, which catches degenerate frames such as the zero-normal case. Finally it falls back on `pose.IsValid` for anything else that is not a consistent plane. All three throw `ArgumentException` with `nameof(pose)`, so a caller can tell which argument was wrong and why. The null Brep gets an `ArgumentNullException` ahead of the switch. Both guards run before `guid` or either time is assigned, so no half-built record ever exists.

There is a second, smaller gap after the rotation. Even from a valid frame, the quaternion goes straight into the dictionary without confirming it is finite and of unit length. I check `qPose.IsValid` and call `Unitize()` on the local struct. If either fails, I throw the same kind of argument error. For a proper orthonormal plane, `Quaternion.Rotation` should already return a unit quaternion, so `Unitize()` only absorbs rounding. The stored values for valid poses stay what they are today, up to the last bits.

As an example of the unchanged path, take the pose `new Plane(new Point3d(1, 2, 3), Vector3d.XAxis)` that a test builds. It is a valid plane with a unit normal along X. It still yields `"coordinates"` of {1, 2, 3} and the same rotation quaternion as before, and the rest of the record is filled exactly as now. By contrast, `Plane.Unset` now stops with "Pose origin is unset or not finite." instead of producing a record carrying the sentinel, and a null Brep stops with an `ArgumentNullException` for `geometry`.

Callers that pass real Breps and planes need no change. The submit component probably builds planes from user input, so it may now see an exception where it used to emit a junk record. Surfacing that as a component error is the behaviour I want. The parameterless constructor used when parsing messages is untouched, so records arriving from elsewhere are not re-validated here. The file header comment describes what the pose constructor does, so it gains a clause about the rejection.

Tests should pin down five cases. `Plane.Unset` and a plane whose origin contains `double.NaN` must throw `ArgumentException` naming `pose`. A plane with a zero-length axis must also throw. A null Brep must throw `ArgumentNullException`. The existing valid-plane case must keep its coordinates {1, 2, 3} and a quaternion of unit length.

@@ -1,8 +1,9 @@
 /*
  * Describes one shared geometry record: its kind, Brep, identity, pose, robot data, timestamps,
  * author, color and note. The pose constructor derives a quaternion relative to World XY from a
- * plane. It stores that quaternion beside the origin in the coordinates dictionary, the layout
- * that GeometryExtract reads back.
+ * plane, rejecting a missing Brep or a pose whose origin or frame cannot describe a placement.
+ * It stores that quaternion beside the origin in the coordinates dictionary, the layout that
+ * GeometryExtract reads back.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -46,6 +47,10 @@
     public CollabGeom() { }
     public CollabGeom(Brep geometry, Plane pose, string creator, Color color, string msg = "")
     {
+      // Refuse input that would either crash below or publish a record nobody can place.
+      if (geometry == null)
+        throw new ArgumentNullException(nameof(geometry));
+      ValidatePose(pose);
       // Only the Surface, Brep and Mesh object types map to a kind; any other type becomes
       // Unsupported.
       switch (geometry.ObjectType)
@@ -73,6 +78,10 @@
       // quaternion then captures rotation alone.
       pose.Origin = Point3d.Origin;
       var qPose = Quaternion.Rotation(Plane.WorldXY, pose);
+      // A valid frame should already give a unit quaternion; renormalise to absorb rounding and
+      // refuse anything that still cannot be made a finite unit rotation.
+      if (!qPose.IsValid || !qPose.Unitize())
+        throw new ArgumentException("Pose does not describe a rotation relative to World XY.", nameof(pose));
       coordinates.Add("quaternion", new double[] { qPose.A, qPose.B, qPose.C, qPose.D });
       robot_reachable = false;
       // Six rows, each left null.
@@ -83,5 +92,19 @@
       last_modified_time = DateTime.UtcNow;
       this.msg = msg;
     }
+
+    /// <summary>
+    /// Rejects a pose that cannot be stored: an unset or non-finite origin, a zero-length axis,
+    /// or axes that otherwise do not form a valid plane.
+    /// </summary>
+    private static void ValidatePose(Plane pose)
+    {
+      if (!pose.Origin.IsValid)
+        throw new ArgumentException("Pose origin is unset or not finite.", nameof(pose));
+      if (pose.XAxis.IsTiny() || pose.YAxis.IsTiny())
+        throw new ArgumentException("Pose has a zero-length axis.", nameof(pose));
+      if (!pose.IsValid)
+        throw new ArgumentException("Pose axes do not form a valid frame.", nameof(pose));
+    }
   }
 }
